The grill only ever reflects the progress that was saved when it was first loaded. If the player raises the grill level or unlocks another snack and the grill is prepared and loaded again, nothing happens: the old art stays, the makers keep the old cooking bonus, the new snack maker stays hidden and the number of available snacks is not updated. Preparing and loading the grill again should bring all of this up to date. Makers that are already in place must not be set up a second time, and repeated loads without a fresh preparation should still do nothing.

Load is guarded by isLoaded, which it sets to true on its first run, and the class comment says outright that every later call is a no-op. AssetsToLoad, on the other hand, reads GRILL_LEVEL from PlayerData into grillLevel each time it runs. So the two halves disagree after the first round: the level is refreshed, but the method that should apply it returns without touching the grill. UpgradeManager calls AssetsToLoad and then Load on its grill, so a second round of that sequence asks for the right bundles and then shows nothing of them.

The inside of Load suggests that a second pass was always meant to be possible. It compares the asset for the current level with currentAsset and requests the bundle only when they differ. With the guard as it stands, that comparison is made once, presumably while currentAsset is still unset, so it never saves anything. It becomes useful as soon as Load can run again.

Take a grill at level 1 with only the first snack unlocked. The first round applies the level 1 asset, sets up makers[0] and ends with unlockedSnacks at 1. Now the saved level becomes 2 and DIST2_UNLOCK goes from 0 to 1. Under the present lines, AssetsToLoad stores 2 in grillLevel, Load finds isLoaded true, and the result is still level 1 art, a level 1 bonus on makers[0], a hidden makers[1] and a count of 1. With the guard released, the same Load picks the level 2 asset, gives both makers the reduction for level 2, shows makers[1] and counts 2.

I release the guard in AssetsToLoad, right where the level is read, instead of removing isLoaded. That is the point where new progress enters the object, and it is where the bundles for that progress are named. Dropping the flag would also work, but every stray Load would then go through the makers and report the count again. Keeping it means one pass per reading of the saved data, and a Load that follows another Load directly remains a no-op. The price is that a caller who skips AssetsToLoad sees no update, which fits the order the class comment already prescribes.

Running the pass again has one side effect I don't want. LoadSnackMaker calls SetSnackDetail for every unlocked slot, and a maker that is already in use probably keeps state that such a call could reset. I therefore remember per slot whether the maker has been set up, and do the activation and the snack assignment only the first time. I prefer a separate array to testing activeSelf, because activeSelf can be changed by anything else that hides or shows the object, and today the snack is assigned even when the maker is already active.

The bonus has to stay outside that once-only part. grillBonusSpeed depends on grillLevel, so a maker that was set up at level 1 needs a new value at level 2. The increment of unlockedSnacks also stays outside, since the total must cover all unlocked makers and not just the new ones. If it moved inside, the example above would end with a count of 1 instead of 2.

When nothing has changed between two rounds, the second pass assigns the same bonus again and reaches the same count. The asset comparison then avoids another bundle request, provided GrillAssetForLevel returns the same object for the same level, which is probably so but should be checked. The coal art has its own flag, isCoalLoaded, and doesn't depend on the level, so I leave that flag alone. The comments that describe later loads as no-ops and the counter as covering makers enabled in the current Load need to say what now holds.

A test should run AssetsToLoad and Load, raise the level and unlock a second snack, then run both again. It should check the new bonus on both makers, the newly shown maker and a count of 2, and that the first maker received its snack only once. A second case should call Load twice in a row after one AssetsToLoad and find that the second call changes nothing, even if the saved level has moved in between.

@@ -3,8 +3,9 @@
  * events switch individual makers on or off. AssetsToLoad is meant to run first: it reads the
  * saved grill level into grillLevel and lists the bundles needed, namely the grill art for that
  * level, the coal art and one bundle per unlocked snack. Load then uses that stored level,
- * requests bundles through AssetLoader and fills sprites in the callbacks, while isLoaded and
- * isCoalLoaded turn every later Load call into a no-op. Awake hides all makers first, so only
+ * requests bundles through AssetLoader and fills sprites in the callbacks. Further Load calls do
+ * nothing until AssetsToLoad has read the progress again; the next Load then applies what has
+ * changed, while the coal art is requested only once. Awake hides all makers first, so only
  * makers whose unlock key has a level above zero become visible.
  */
 using System.Collections.Generic;
@@ -19,9 +20,14 @@
     [SerializeField]
     private List<string> keys;
     /// <summary>
-    /// Counts the makers enabled during the current Load and is reported to GameManager afterwards.
+    /// Counts all unlocked makers during the current Load, including those set up by an earlier
+    /// one, and is reported to GameManager afterwards.
     /// </summary>
     private int unlockedSnacks;
+    /// <summary>
+    /// Same order as makers: true once the maker has been shown and given its snack.
+    /// </summary>
+    private bool[] makersLoaded = new bool[3];
     [SerializeField]
     private GrillAssets grillAsset;
 
@@ -109,11 +115,14 @@
 
     public void Load()
     {
+        // AssetsToLoad clears isLoaded, so this part runs once for each reading of the saved
+        // progress.
         if (!isLoaded)
         {
             isLoaded = true;
             GrillAsset grillAssetForLevel = grillAsset.GrillAssetForLevel(grillLevel);
-            // Skips the bundle request when the asset for this level is the one already applied.
+            // Skips the bundle request when the asset for this level is the one already applied,
+            // for example when only a snack was unlocked since the last pass.
             if (grillAssetForLevel != currentAsset)
             {
                 currentAsset = grillAssetForLevel;
@@ -140,15 +149,23 @@
         if (PlayerData.Instance.LevelForKey(unlockedKey) > 0)
         {
             SnackMaker maker = makers[index];
-            if (!maker.gameObject.activeSelf)
-            {
-                maker.gameObject.SetActive(true);
-            }
-
-            SnackDetail snackDetail = Singleton<GameManager>.Instance.SnackDetailForKey(snackKey);
-            maker.SetSnackDetail(snackDetail);
+            // Each maker is set up only once, so a later pass does not assign the snack again to
+            // a maker that is already in use.
+            if (!makersLoaded[index])
+            {
+                makersLoaded[index] = true;
+                if (!maker.gameObject.activeSelf)
+                {
+                    maker.gameObject.SetActive(true);
+                }
+
+                SnackDetail snackDetail = Singleton<GameManager>.Instance.SnackDetailForKey(snackKey);
+                maker.SetSnackDetail(snackDetail);
+            }
+
             // The cook reduction uses the grill level read in AssetsToLoad; that level is 0 if
-            // that method never ran.
+            // that method never ran. It is set on every pass, because a new grill level also
+            // applies to makers that are already set up.
             maker.grillBonusSpeed = Singleton<GameManager>.Instance.GetGrillCookReduction(grillLevel);
             unlockedSnacks++;
         }
@@ -204,6 +221,8 @@
     {
 
         grillLevel = PlayerData.Instance.LevelForKey("GRILL_LEVEL");
+        // The next Load has to apply the progress read here, even if an earlier one already ran.
+        isLoaded = false;
         GrillAsset grillAssetForLevel = grillAsset.GrillAssetForLevel(grillLevel);
 
         List<string> bundleNames = new List<string>();
